A TTF text node picks up its font only while it initializes. If code changes the font name, size or stroke settings on a live node, the renderer keeps the glyph map from the old settings, and the only remedy is to tear down the whole node. We want an explicit way to apply changed font settings to an initialized node. It should do nothing on a node that is not initialized.

Today the glyph map reaches the renderer only during initialization. `OnInitialize` calls `TtfGlyphMapComponent.Initialize()` after the base, and `OnInitializeAsync` awaits `InitializeAsync()` and then assigns `TextRenderer.GlyphMap`. Nothing repeats that step later. `TtfGlyphMapComponent` is a public field, so any code holding the node can change its settings at any time, and the property map probably offers the same access. After initialization, though, such a change only alters stored values, and the renderer keeps the map it was given.

I want a public `ReloadFont()` that the caller invokes once all settings are in place. The alternative is to reload whenever a setting changes, but then changing name, size and stroke radius together would load the font three times. It would also change what existing setters do for current callers. With an explicit method, a node on which nobody calls it behaves as it does now. I keep it synchronous: an awaited reload could overlap with a second one, or finish after the node has been deinitialized and leave a loaded component that nobody releases. The cost is that the caller blocks while the font loads, even if the node was initialized asynchronously.

The order inside the method follows `OnDeinitialize`: the renderer drops its reference first, and only then is the component deinitialized. After that the component initializes again and its map goes to the renderer. Here I assign the result without the null check that the initialization paths use. The renderer's map is already null at that point, so a load that yields no map simply leaves it empty and never points back at a released map. Assigning a map to a renderer that is already initialized is nothing new, because the synchronous path does so after `base.OnInitialize()`.

The method has to know whether the font has been loaded. A null glyph map cannot tell me, because a node initialized without a usable font also has none, and that node should be able to gain one later. So I add a private `fontLoaded` flag, set after either load and cleared in `OnDeinitialize`. Take a node initialized with size 20 and then set to 32. At present the renderer stays on the size 20 map; with a `ReloadFont()` call it gets one built for 32. If the size becomes 32 before initialization, `ReloadFont()` returns at once and normal initialization uses 32.

If loading throws during a reload, the flag stays true, so the caller can correct the setting and try again. That relies on the component accepting `Deinitialize()` after a failed load, and on it keeping its settings across a deinitialize and initialize pair. Both are probably true but still have to be checked. A test should pin down that a reload replaces the renderer's map, that a reload yielding no map leaves it null, and that calls before initialization or after deinitialization load nothing.

@@ -28,6 +28,12 @@
         public static readonly ComponentMap ComponentMap = RegisterComponents(new ComponentMap());
 
         public readonly TtfGlyphMapComponent TtfGlyphMapComponent;
+
+        /// <summary>
+        /// True from the moment the font component has loaded until it is deinitialized with the
+        /// node. It stays true when loading produced no glyph map.
+        /// </summary>
+        private bool fontLoaded;
 
         public override PropertyMap GetPropertyMap()
         {
@@ -93,6 +99,7 @@
             // The synchronous path initializes the base before the font component.
             base.OnInitialize();
             TtfGlyphMapComponent.Initialize();
+            fontLoaded = true;
             // The glyph map is assigned only when loading produced one. A null result leaves the
             // renderer's current map in place.
             if (TtfGlyphMapComponent.TtfGlyphMap != null)
@@ -104,6 +111,7 @@
             // The asynchronous path loads the font first, so the renderer has its glyph map when
             // base initialization runs.
             await TtfGlyphMapComponent.InitializeAsync();
+            fontLoaded = true;
             if (TtfGlyphMapComponent.TtfGlyphMap != null)
                 TextRenderer.GlyphMap = TtfGlyphMapComponent.TtfGlyphMap;
             await base.OnInitializeAsync();
@@ -116,6 +124,29 @@
             base.OnDeinitialize();
             TextRenderer.GlyphMap = null;
             TtfGlyphMapComponent.Deinitialize();
+            fontLoaded = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the glyph map from the current font settings and hands it to the renderer. Call
+        /// it once after changing the font name, size, sub-layers or stroke of an initialized node.
+        /// The font is loaded synchronously. On a node that is not initialized this does nothing.
+        /// </summary>
+        public void ReloadFont()
+        {
+            // Without a loaded font there is nothing to replace. Initialization will use the
+            // current settings anyway.
+            if (!fontLoaded)
+                return;
+
+            // Same order as OnDeinitialize: the renderer drops its reference before the component
+            // releases the map.
+            TextRenderer.GlyphMap = null;
+            TtfGlyphMapComponent.Deinitialize();
+
+            TtfGlyphMapComponent.Initialize();
+            // The old map is released, so a null result leaves the renderer without a map.
+            TextRenderer.GlyphMap = TtfGlyphMapComponent.TtfGlyphMap;
         }
     }
 }
